When a predecessor row's name or its early or late dates change, a TaskPred link announces only the row's column name. Listeners bound to PredName or the link's Pred date properties therefore keep stale values. They should be notified under those property names too, while existing notifications continue.

OnPredecessorPropertyChanged passes the row's PropertyChangedEventArgs on unchanged, with only the sender replaced by this link. The event therefore claims that the link has a changed property called, for instance, TSK_NAM, whereas the link exposes that value as PredName. A listener that filters on PropertyName, as a simple data binding does, finds no match and does not read the value again. The same mismatch affects the four dates: TSK_EARLY_START, TSK_LATE_START, TSK_EARLY_FINISH and TSK_LATE_FINISH surface as PredEarlyStart, PredLateStart, PredEarlyFinish and PredLateFinish.

I keep the forwarded event and follow it with a second one that carries the link's own property name. Replacing the row's name with the link's name would be tidier, but some listener may already react to the column name, and that has to keep working. Raising an event with an empty name, meaning that everything changed, would also refresh the bindings, but it would do so for every unrelated column as well. A switch over the five columns keeps the extra notification precise.

If the row raises "TSK_NAM" today, a subscriber to the link receives one event, named "TSK_NAM". With the new handler it receives "TSK_NAM" and then "PredName", both with the link as sender. If the row raises "TSK_ID", the subscriber still receives just that one event, because no case matches. A null or empty PropertyName also matches no case, and the forwarded event already tells listeners to refresh everything. I check propertyChanged again before the second raise, since a listener may unsubscribe while handling the first.

The visible consequence is that a listener which ignores PropertyName now runs twice for these five columns. The mapping also relies on the row using its column names in its events, which is probably so but still has to be checked in Task_Row. A test should subscribe through INotifyPropertyChanged, change each of the five columns, and pin down both names and their order. It should also confirm that an unrelated column yields a single event. The comments that describe the forwarding need to mention the second event.

@@ -2,8 +2,8 @@
  * Represents one link from an owning TaskLinks to a predecessor task row, carrying a type code, a
  * lag and an IsPred flag. Each setter acts only on a real change: it first calls the owner's
  * UpdateStatus so the owner's PRED_LIST text is rewritten, then raises PropertyChanged. Property
- * changes on the predecessor row are re-raised as this object's own, and Dispose detaches that
- * handler.
+ * changes on the predecessor row are re-raised as this object's own, followed by the name of the
+ * matching link property where there is one, and Dispose detaches that handler.
  */
 using System;
 using System.Data;
@@ -50,9 +50,25 @@
         }
 
         /// <summary>
-        /// Re-raises the same event args with this link as the sender.
-        /// </summary>
-        private void OnPredecessorPropertyChanged(object sender, PropertyChangedEventArgs e) { if (this.propertyChanged != null) this.propertyChanged(this, e); }
+        /// Re-raises the same event args with this link as the sender, then raises the name of the
+        /// link property that reads the changed column, if there is one.
+        /// </summary>
+        private void OnPredecessorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.propertyChanged != null) this.propertyChanged(this, e);
+
+            string linkProperty = null;
+            switch (e.PropertyName)
+            {
+                case "TSK_NAM": linkProperty = "PredName"; break;
+                case "TSK_EARLY_START": linkProperty = "PredEarlyStart"; break;
+                case "TSK_LATE_START": linkProperty = "PredLateStart"; break;
+                case "TSK_EARLY_FINISH": linkProperty = "PredEarlyFinish"; break;
+                case "TSK_LATE_FINISH": linkProperty = "PredLateFinish"; break;
+            }
+
+            if (linkProperty != null && this.propertyChanged != null) this.propertyChanged(this, new PropertyChangedEventArgs(linkProperty));
+        }
 
         /// <summary>
         /// Like the date properties below, this reads the predecessor row directly and throws if
